The screen tests each pin a single confirm key per screen. The title is tested only with Return, the win screen only with Space and the game-over screen only with A. If one screen stops accepting a key the others accept, nothing fails. Calibration is checked at one mouse position in one frame, so a crosshair drawn once and never moved again would still pass. The tests should press every confirm key on each of these screens, check calibration at several mouse positions, and check that the crosshair follows the mouse from one frame to the next.

Three screens leave on a confirm key. ConfirmOnTitleLoadsTheLoadingScene presses KeyCode.Return. GameOverAlternatesItsPicturesAndConfirmRestarts presses KeyCode.A. WinShowsItsPictureAndConfirmRestarts presses KeyCode.Space. All three expect Host.LoadedScene to become "LoadScene" afterwards. Each test uses a different key and calls it "confirm", so the screens probably share one confirm input that accepts all three. The tests never check that, though. Each screen is exercised with exactly one key, and a regression that dropped Space from the title or Return from the win screen would go unnoticed.

The calibration test has a similar gap. It sets the mouse to (100, 200), waits one frame and checks that "crosshair 1" sits at x 68 and y 848. The comment above that assertion explains the rule: 32 pixels left of and above the mouse, with y flipped against a 1080-high screen. One sample can't tell a real formula from one that only fits that sample. The test also never moves the mouse a second time, so a crosshair placed once in a start method and never updated would pass.

For the confirm keys I turn the three tests into xunit Theories. Each gets InlineData for KeyCode.Return, KeyCode.Space and KeyCode.A and a KeyCode parameter that replaces the hard-coded key. Xunit is already imported, and enum values are valid attribute arguments, so no new using is needed. Each screen then gets three runs, one per key, and the existing assertions stay exactly as strict. The title still has to show only "title" before the key. The win screen still has to show only "win". The game-over screen still has to show a different picture on its second load before the key is pressed.

I could instead write one test that loops over the keys and reloads the scene between presses. The game-over test makes that awkward, because loading "GameOver" again changes which picture is shown. Reloading inside a loop would mix the alternation check with the key check. A Theory gives each key a fresh Scenes.Start, and a failure names the key that broke.

I leave out a negative case such as "pressing some other key keeps the title up". Nothing here says which keys the screens ignore. Escape on the title might quit or do something else entirely, and an invented expectation would be worse than none.

For calibration I make the existing test a Theory over mouse positions too. It keeps (100, 200) as the first row, so the old check survives unchanged, and adds (0, 0) and (640, 360). The assertion becomes d.Rect.x == x - 32 && d.Rect.y == 1080 - y - 32. For (100, 200) that is still 68 and 848, as today. For (0, 0) it is x -32 and y 1048, which checks that the offset is not clamped at the screen corner and that the flip really subtracts from 1080, not from some other height. For (640, 360) it gives 608 and 688. The line that checks the three crosshair textures and the Escape-to-title check stay as they are, so every row still has to draw "crosshair 1" to "crosshair 3", load "TitleScreen" on Escape, and leave Options.GetInstance().TwoPlayers false. I extend the comment with the (0, 0) example, so it keeps describing what the assertion checks.

The movement check gets its own Fact, because it needs two frames. It starts "Calibration", sets the mouse to (100, 200), waits a frame, moves the mouse to (400, 300) and waits another frame. "crosshair 1" must now be at 368 and 748, and no "crosshair 1" may remain at the old 68 and 848. That second assertion assumes Host.Screen holds only the current frame's draws. The game-over test already relies on that when it expects Shown().Single() after a second load, so the assumption is probably safe. I also keep the check that all three crosshairs are still drawn after the move, so the one crosshair that moved can't hide the other two disappearing.

I deliberately pin only "crosshair 1" to the mouse in the new test. The existing test does the same, and it isn't clear that the other two guns follow the mouse as well. They may be placed by other controllers or have their own offsets. Asserting that all three track the mouse would claim more than the current test supports.

Apart from the one new Fact, no test names change, and test names are not referenced from elsewhere in any case. The choice-screen, loading-bar and go-to-level tests stay untouched. Those tests exercise controller switching and time, not confirm keys or the mouse.

Every check that exists today still runs with the same values. The Theories only add rows, and the first calibration row reproduces the original call. A reader can match each InlineData row to the arithmetic in the assertion, and the comment works through two of the calibration rows by hand.

@@ -29,27 +29,49 @@
 		Assert.Null(Find<ControllersChoice>("CONTROLLERS"));
 	}
 
-	[Fact]
-	public void CalibrationWithTheMouseDrawsACrosshairPerGunAndEscapeGoesToTheTitle()
+	[Theory]
+	[InlineData(100, 200)]
+	[InlineData(0, 0)]
+	[InlineData(640, 360)]
+	public void CalibrationWithTheMouseDrawsACrosshairPerGunAndEscapeGoesToTheTitle(int x, int y)
 	{
 		Scenes.Start("Calibration");
-		Host.SetMouse(100, 200);
+		Host.SetMouse(x, y);
 		Wait(1);
 		Assert.Equal(new[] { "crosshair 1", "crosshair 2", "crosshair 3" }, Shown().Where(s => s.StartsWith("crosshair")));
 		// The rect is expected 32 pixels left of and above the mouse, with y flipped against a
-		// 1080-high screen: mouse (100, 200) gives x 68 and y 848.
-		Assert.Contains(Host.Screen, d => d.Texture == "crosshair 1" && d.Rect.x == 100 - 32 && d.Rect.y == 1080 - 200 - 32);
+		// 1080-high screen: mouse (100, 200) gives x 68 and y 848, mouse (0, 0) gives x -32 and
+		// y 1048.
+		Assert.Contains(Host.Screen, d => d.Texture == "crosshair 1" && d.Rect.x == x - 32 && d.Rect.y == 1080 - y - 32);
 		Key(KeyCode.Escape);
 		Assert.Equal("TitleScreen", Host.LoadedScene);
 		Assert.False(Options.GetInstance().TwoPlayers);
 	}
 
 	[Fact]
-	public void ConfirmOnTitleLoadsTheLoadingScene()
+	public void CalibrationCrosshairFollowsTheMouseFromFrameToFrame()
+	{
+		Scenes.Start("Calibration");
+		Host.SetMouse(100, 200);
+		Wait(1);
+		Host.SetMouse(400, 300);
+		Wait(1);
+		// After the move, mouse (400, 300) gives x 368 and y 748, and nothing is left drawn at the
+		// old position (68, 848).
+		Assert.Equal(new[] { "crosshair 1", "crosshair 2", "crosshair 3" }, Shown().Where(s => s.StartsWith("crosshair")));
+		Assert.Contains(Host.Screen, d => d.Texture == "crosshair 1" && d.Rect.x == 400 - 32 && d.Rect.y == 1080 - 300 - 32);
+		Assert.DoesNotContain(Host.Screen, d => d.Texture == "crosshair 1" && d.Rect.x == 100 - 32 && d.Rect.y == 1080 - 200 - 32);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.A)]
+	public void ConfirmOnTitleLoadsTheLoadingScene(KeyCode confirm)
 	{
 		Scenes.Start("TitleScreen");
 		Assert.Equal(new[] { "title" }, Shown());
-		Key(KeyCode.Return);
+		Key(confirm);
 		Assert.Equal("LoadScene", Host.LoadedScene);
 	}
 
@@ -74,8 +96,11 @@
 		Assert.Equal("Win", Host.LoadedScene);
 	}
 
-	[Fact]
-	public void GameOverAlternatesItsPicturesAndConfirmRestarts()
+	[Theory]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.A)]
+	public void GameOverAlternatesItsPicturesAndConfirmRestarts(KeyCode confirm)
 	{
 		Scenes.Start("GameOver");
 		string first = Shown().Single();
@@ -84,16 +109,19 @@
 		Host.Load("GameOver");
 		Wait(1);
 		Assert.NotEqual(first, Shown().Single());
-		Key(KeyCode.A);
+		Key(confirm);
 		Assert.Equal("LoadScene", Host.LoadedScene);
 	}
 
-	[Fact]
-	public void WinShowsItsPictureAndConfirmRestarts()
+	[Theory]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.A)]
+	public void WinShowsItsPictureAndConfirmRestarts(KeyCode confirm)
 	{
 		Scenes.Start("Win");
 		Assert.Equal(new[] { "win" }, Shown());
-		Key(KeyCode.Space);
+		Key(confirm);
 		Assert.Equal("LoadScene", Host.LoadedScene);
 	}
 }
